When the investment declaration page opens with housing loan interest filled in, nothing tells the user that the lender's details are still incomplete. Empty boxes look the same whether they are optional or needed to back the interest claim, so a half-finished declaration is easy to overlook.

Whenever the page is shown with a housing loan interest amount above zero, make the lender name, lender PAN and first address line stand out if they are blank, with a hover hint saying what is needed. Without such an amount, nothing is highlighted. It is guidance only: entered values and saving stay as they are.

Page_Load fills the year list and calls FillInvData on the first request only, and FillInvData copies each non-empty column into its control. An empty column leaves the control alone. That suits prefilling, but it is also why a gap goes unnoticed: a lender box with nothing saved simply appears blank, just like a box the user has no reason to complete. Nothing in Page_Load relates the interest amount to the lender boxes, although one gives meaning to the other.

The obvious place for a hint is inside FillInvData, where the saved columns are at hand. I decide against it because that method runs only when IsPostBack is false. A user who enters the interest and posts back would get no hint, and one who completes the lender's name could keep looking at an old one. What matters is what the boxes hold when the page goes out, so the check reads txtAmt2 and the lender boxes themselves, on every request that renders the page.

Timing is the other design question. If I set BackColor and ToolTip in Page_Load or during pre-render, view state records them and they come back on the next postback. I would then need code to undo the highlight, and that code could not easily tell my colour from one set in the markup. Overriding OnSaveStateComplete avoids this. It runs after state is saved and before rendering, so the properties reach the HTML but not view state. Each request starts with the boxes as the markup defines them, and only those still blank are marked again.

For the amount I use decimal.TryParse and require a result above zero. With "150000" in txtAmt2 and all three boxes blank, the page today renders three plain boxes; with the check in place all three are light yellow and carry their hints. If the name is already present, only the PAN and first address line are marked. With "0", "0.00" or an empty amount, nothing is marked, which matches a user who claims no interest. Text that does not parse is treated as no amount, because judging whether the entry is valid is a separate matter.

I limit the check to the name, the PAN and the first address line. Further address lines are naturally optional, since a short address fits on one. The lender type is a drop-down that probably always has some entry selected, so emptiness says little there. Blank means blank after trimming, so a box holding only spaces is marked. If the markup gives one of these boxes default text, it counts as filled, because the check goes by what the user sees.

The highlight must stay advisory. It alters neither Text nor anything posted back, and it blocks no submission. A marked box does lose any tooltip from its markup for that one response, which is reasonable because the hint is more useful at that moment. Page classes derive from InvDecSheet, so I call base.OnSaveStateComplete first to keep the normal event sequence, and the two helpers stay private so they add nothing to what those classes inherit. The colour needs System.Drawing, which the BackColor property already depends on.

The header comment describes what the page does on load, so it should also mention the highlighting, and that it happens on every request, unlike the prefill. The colour and the common start of the hint text belong beside the existing field, where someone adjusting the wording will find them.

A test should render the page with interest "150000" and a blank PAN, expecting the colour and hint on that box alone when the others are filled. It should then post back with the PAN completed and expect a plain box, since that pins down the view state timing. A third case with interest "0" and blank lender boxes should show no highlight at all. It is also worth checking by eye that light yellow stands out against the site's styles, as a stylesheet rule marked important would override the inline colour.

@@ -3,9 +3,11 @@
  * cookie. Page_Load reads that year, sends unauthenticated requests to the login page and, only on
  * the first non-postback request, fills the year list and calls FillInvData. FillInvData reads the
  * first row of the year's saved data and copies each non-empty column into its form control,
- * leaving controls with empty columns untouched.
+ * leaving controls with empty columns untouched. On every request, postbacks included, the lender
+ * boxes that are still blank are highlighted when housing loan interest is entered.
  */
 using System;
+using System.Drawing;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,14 @@
     /// Financial year used for the data lookup; 0 until Page_Load copies it from the cookie.
     /// </summary>
     int mintnyear = 0;
+    /// <summary>
+    /// Background of a lender box that still has to be filled in.
+    /// </summary>
+    static readonly Color mclrMissing = Color.LightYellow;
+    /// <summary>
+    /// Start of the hint on a highlighted box; the name of the missing detail follows it.
+    /// </summary>
+    const string mstrMissingTip = "Needed for the housing loan interest: ";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -44,6 +54,40 @@
         {
             IncomeTax.LoadInvDecYendropdwon(drpYear);
           FillInvData();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the blank lender boxes when housing loan interest is entered. View state is
+    /// already saved here, so a highlight lasts for this response only and never has to be undone.
+    /// </summary>
+    protected override void OnSaveStateComplete(EventArgs e)
+    {
+        base.OnSaveStateComplete(e);
+
+        if (HasHousingLoanInt())
+        {
+            MarkIfBlank(txtLenderName, "lender's name");
+            MarkIfBlank(txtLenderPanNo, "lender's PAN");
+            MarkIfBlank(txtAddressLine1, "lender's address");
+        }
+    }
+
+    /// <summary>
+    /// True when the interest box holds an amount above zero; blank or non-numeric text is false.
+    /// </summary>
+    bool HasHousingLoanInt()
+    {
+        decimal housingLoanInt;
+        return decimal.TryParse(txtAmt2.Text, out housingLoanInt) && housingLoanInt > 0;
+    }
+
+    void MarkIfBlank(TextBox box, string detail)
+    {
+        if (box.Text.Trim() == "")
+        {
+            box.BackColor = mclrMissing;
+            box.ToolTip = mstrMissingTip + detail;
         }
     }
 
